The stun, skill-ban and drug-ban timers can only be asked about our own character. Other characters' facts and crow facts are already stored, but nothing answers "is this party member or this monster stunned, and for how long?" Nameplates and the party bar would have to copy the spec-matching rules themselves, including the narrowing that decides which spec rows a fact actually gets. Other characters (by character number) and crows (by gaea id) should get the same answer our own timers give, from the facts already held, and expired entries must not count.

Today `SpecSecondsLeft(int spec)` is private and walks only the static `facts` array. For every set fact with a known skill and a positive `AgeLeft`, it looks for the first spec row of the requested type that `HoldsSpecRow` accepts, and it keeps the largest age. `StunSecondsLeft`, `SkillBanSecondsLeft` and `DrugBanSecondsLeft` are thin wrappers over it. The same class also keeps `remote`, a map from character number to slot facts, and `crows`, a map from gaea id to facts keyed by skill pair. The only public ways to read those entries are `RemoteFactsOf` and `CrowFactsOf`, which hand back raw entries, expired ones included, and `CollectRemoteRunning`, which yields only holder and skill ids of running facts.

So the gap is that the rule is locked to our own slots, not that the data is missing. Consider a caller that wants to know whether a party member is stunned. It would have to pull the `RanSkillTable.Skill`, loop over specs, call `HoldsSpecRow` and check age. Getting any of that slightly wrong, for example by forgetting the narrowing, would disagree with what the server applied.

I plan to split the loop into an overload that takes any `IEnumerable<Fact>` plus the spec. The existing `SpecSecondsLeft(int spec)` becomes a one-line forward with `facts`, so the three local timers keep exactly their behaviour. The array converts implicitly, and the two overloads differ in arity, so there is no ambiguity. I will rename the loop variable source to `source` rather than reuse `facts`, so it does not shadow the static field the way the local in `CollectRemoteRunning` does.

On top of that overload I add two public lookups, one keyed by character number over `remote` and one keyed by gaea id over `crows`. Each gives 0 when there is no entry. I also add a stun shorthand for each. I considered adding whole properties mirroring `IsStunned` per holder, but `IsStunned` also consults `RanStateBlow.Stunned`, which is parameterless and is probably about us only. The remote shorthands therefore rest on facts alone, and their comment says so. Taking the spec number as a parameter means skill ban (`SpecNonSkill`) and drug ban (`SpecNonDrug`) for others come for free, without a pair of methods per spec.

I chose not to prune inside these lookups. `CollectRemoteRunning` is the one place that drops dead entries, and it does so silently. A read-only query that mutated the maps would surprise callers such as the party bar, which enumerates `RemoteFactsOf` while drawing. An expired entry is still skipped, because the loop's `AgeLeft <= 0f` test stays as it is. An infinite fact still reports `Infinity`, as the local stun already does.

Narrowing carries over naturally. Remote facts get `RevType` and `SpecTypes` from HOLD and from SYNC tails through `SetRemote` and the tail loop, so `HoldsSpecRow` honours them. Crow facts are never given a narrowing tail, so `RevType` stays 0 and every row counts, which matches how crow facts are stored now.

Here is how some example inputs come out. Character 42 holds, in slot 3, a fact whose skill has a stun row, received with age 5 two seconds ago. Today there is no way to ask. `IsStunned` looks only at our slots and `RanStateBlow`, and would say false unless we are stunned ourselves. With the change, `RemoteSpecSecondsLeft(42, SpecStun)` gives 3 and `IsRemoteStunned(42)` is true. A crow with two stun facts of ages 4 and 9 gives 9, the maximum, not 13. A character with no map entry, or one whose only stun fact has run out, gives 0. The expired entry stays in `remote` until the next collect.

Nothing else moves. The local properties keep their names and results, and no packet handling or event timing changes. I will add a sentence to the header comment so it no longer implies that only local slots are ever queried. A test should pin down four things: equal results between the local timer and the overload fed the same array; the maximum-not-sum rule across two facts; a narrowed remote fact whose tail omits the stun type reading 0; and an unknown holder reading 0 without creating a map entry.

@@ -7,7 +7,8 @@
  * walk the local slots, look up each fact's skill in RanSkillTable, and combine the spec rows that
  * fact holds, clamping the level into each value array. Packet handlers that store or drop facts
  * raise Changed, but expired remote and crow facts are only pruned, silently, when
- * CollectRemoteRunning runs.
+ * CollectRemoteRunning runs. The spec timers (stun, skill ban, drug ban) can also be asked of
+ * another character by character number, or of a crow by gaea id, using the same matching rules.
  */
 using System;
 using System.Collections.Generic;
@@ -353,12 +354,18 @@
         public static float StunLeftAll => Mathf.Max(StunSecondsLeft, RanStateBlow.StunSecondsLeft);
 
         /// <summary>Seconds left on the longest-running fact carrying this spec.</summary>
-        static float SpecSecondsLeft(int spec)
+        static float SpecSecondsLeft(int spec) => SpecSecondsLeft(facts, spec);
+
+        /// <summary>
+        /// Seconds left on the longest-running fact in this set carrying this spec. Shared by our
+        /// own timers and the lookups for other characters and crows.
+        /// </summary>
+        static float SpecSecondsLeft(IEnumerable<Fact> source, int spec)
         {
             // An infinite fact contributes its AgeLeft, which is Infinity (100000). A stun that
             // never ends therefore reads as 100000 seconds.
             float left = 0f;
-            foreach (var f in facts)
+            foreach (var f in source)
             {
                 if (!f.IsSet) continue;
                 var sk = f.Skill;
@@ -430,6 +437,27 @@
         /// <summary>Crow facts are owned by the crow's gaea id, not the player.</summary>
         public static IEnumerable<Fact> CrowFactsOf(int gaeaId) =>
             crows.TryGetValue(gaeaId, out var d) ? d.Values : System.Array.Empty<Fact>();
+
+        /// <summary>
+        /// Seconds left on another character's longest-running fact carrying this spec, by the same
+        /// rules as our own stun and ban timers. 0 for a character with nothing stored. Expired
+        /// entries are skipped but not pruned; CollectRemoteRunning still does that.
+        /// </summary>
+        public static float RemoteSpecSecondsLeft(int chaNum, int spec) =>
+            remote.TryGetValue(chaNum, out var d) ? SpecSecondsLeft(d.Values, spec) : 0f;
+
+        /// <summary>The same lookup for a crow's facts, by gaea id. 0 for a crow with none.</summary>
+        public static float CrowSpecSecondsLeft(int gaeaId, int spec) =>
+            crows.TryGetValue(gaeaId, out var d) ? SpecSecondsLeft(d.Values, spec) : 0f;
+
+        /// <summary>
+        /// True while another character holds a running stun fact. Only facts count here;
+        /// RanStateBlow is not consulted.
+        /// </summary>
+        public static bool IsRemoteStunned(int chaNum) => RemoteSpecSecondsLeft(chaNum, SpecStun) > 0f;
+
+        /// <summary>True while a crow holds a running stun fact.</summary>
+        public static bool IsCrowStunned(int gaeaId) => CrowSpecSecondsLeft(gaeaId, SpecStun) > 0f;
 
         public static void ForgetRemote(int chaNum)
         {
